A typed command with a bad argument is not answered the way an unknown command is. "wait" without a readable number and "key" with a name that is no key throw. "tap NAME 0" silently taps the first object, and "tap NAME 3" with only two of them claims that nothing has that name.

Each of these should print a line saying what is wrong, return false and leave the game untouched. That also goes for negative or endless waits and for key numbers that stand for no key. A typing slip should not end a session. Well-formed commands keep working as they do.

The comment on Command promises false on an unknown command, and the tap case already follows that pattern when it finds no object: it writes a line and returns false. The arguments of the other commands do not get this treatment. The wait case hands its argument straight to float.Parse and the key case hands its own to Enum.Parse, so a slip in either leaves Command as an exception. The program reads lines from the console in a loop and passes each to Command as a bare statement, so such an exception probably ends the whole session.

The tap case goes wrong more quietly. FindActive runs Skip(nth - 1).FirstOrDefault(), and Skip treats a negative count like zero. With two active objects named Play, "tap Play 0" therefore becomes Skip(-1) and taps the first one, although the comment says that 1 is the first. "tap Play 3" becomes Skip(2), yields null, and prints "nothing named Play on the screen", which is false while two of them are there.

I could wrap the switch in a try block and turn any exception into an answer, but that would also swallow real failures raised by game code running inside Player.Run or Player.Frame, and tests need to see those. It would do nothing for the tap case either, where a count out of range does not throw. Checking each argument before anything reaches the player is narrower, and it guarantees that a refused command has no effect on the game.

For wait I use float.TryParse with the invariant culture and with Float and AllowThousands, which are the styles float.Parse applies by default, so every finite number of zero or more reads exactly as before. That includes the oddity that "1,5" reads as 15; changing it is a separate question. Negative numbers, NaN and infinity can parse but are not lengths of time anyone can wait, so the helper refuses them too. What Player.Run does with them today would have to be checked, but an endless wait is at best useless. Writing the test as seconds >= 0f rules out NaN without a separate check, since every ordering comparison with NaN is false.

For key, Enum.TryParse with the ignore-case flag keeps names working in any case. On its own it is not enough: like Enum.Parse, it accepts any number in range, so "key 99999" would turn into a KeyCode with no name. Enum.IsDefined closes that gap, while a number that does belong to a key still passes. For "key Escpe" the present line throws an ArgumentException; the new lines print that there is no key named "Escpe" and return false.

For tap, the case needs to know how many objects match, so FindActive returns all of them in the same order and the case picks by index. The empty result is tested first, which keeps the existing text for a name that is truly absent, whatever count follows it. Only then is nth compared with 1 and the length. With the two Play objects, "tap Play 0" now prints "no Play 0 on the screen, only 1 to 2" and taps nothing, "tap Play 3" gets the matching line, and "tap Play 2" still reaches the second object.

Callers that pass good arguments should notice nothing. The tests send "wait 3" and "wait 8", which parse to the same values, and the tap helper in the test setup asserts a true result, which a found object still gives. The behaviour that does change is the exceptions becoming false, the refusal of the odd waits and keys, and the tap answers for a count out of range. The comment on Command needs to state the wider promise.

Tests should pin down that "wait", "wait soon", "wait -1" and "key Escpe" return false with some output and do not throw, and that "key escape" still returns true. For tap, a screen with two objects of the same name should show that 0 and 3 are refused without a tap, that 1 and 2 reach different objects, and that an absent name keeps its present message.

@@ -20,7 +20,8 @@
 		Player.LoadScene("LoadingFirst");
 	}
 
-	// Runs one typed command; returns false on an unknown one.
+	// Runs one typed command; returns false on an unknown one and on an argument that does not fit,
+	// after a line of output that says why. A command refused so leaves the game as it was.
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -30,7 +31,13 @@
 		switch (words[0])
 		{
 		case "wait":
-			Player.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (!ReadSeconds(argument, out seconds))
+			{
+				output.WriteLine("wait takes a number of seconds, not \"" + argument + "\"");
+				return false;
+			}
+			Player.Run(seconds);
 			return true;
 		case "tap":
 			// "tap NAME N" takes the Nth active object of that name (1 is the first).
@@ -40,13 +47,18 @@
 				argument = argument.Substring(0, space);
 			else
 				nth = 1;
-			GameObject target = FindActive(argument, nth);
-			if (target == null)
+			GameObject[] targets = FindActive(argument);
+			if (targets.Length == 0)
 			{
 				output.WriteLine("nothing named " + argument + " on the screen");
 				return false;
 			}
-			UICamera.Tap(target);
+			if (nth < 1 || nth > targets.Length)
+			{
+				output.WriteLine("no " + argument + " " + nth + " on the screen, only 1 to " + targets.Length);
+				return false;
+			}
+			UICamera.Tap(targets[nth - 1]);
 			Player.Frame();
 			return true;
 		case "press":
@@ -58,7 +70,14 @@
 			Player.Frame();
 			return true;
 		case "key":
-			Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+			// TryParse takes any number, also one that stands for no key.
+			KeyCode key;
+			if (!Enum.TryParse(argument, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				output.WriteLine("no key named \"" + argument + "\"");
+				return false;
+			}
+			Player.Key(key);
 			Player.Frame();
 			return true;
 		case "screen":
@@ -72,10 +91,19 @@
 		return false;
 	}
 
-	static GameObject FindActive(string name, int nth)
+	// Reads a length of time that can be waited: finite and not negative (NaN fails the comparison).
+	static bool ReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
+	}
+
+	// All active objects of that name, in the order "tap NAME N" counts them.
+	static GameObject[] FindActive(string name)
 	{
 		return Roots().SelectMany(root => root.GetComponentsInChildren<Transform>())
-			.Select(t => t.gameObject).Where(go => go.name == name).Skip(nth - 1).FirstOrDefault();
+			.Select(t => t.gameObject).Where(go => go.name == name).ToArray();
 	}
 
 	static GameObject[] Roots()
